When a contractor's unknown certificate turns up during verification, the handler asked whether to store it learns only the contractor shortcut and the document number. It isn't told the document's issue date, so it can't warn that the certificate doesn't cover that date, even though the new record is checked against it straight afterwards. The record's description is also always the thumbprint text, which is hard to recognise later. Handlers should be given the issue date, the certificate's validity period and whether the two agree, and be able to supply their own description. Existing handlers, and blank descriptions, must keep today's text.

The place where an unknown contractor certificate is handled builds a CancelAddCertEventArgs from three things: the initial Cancel value of true, the contractor shortcut and the document number. It then raises ContractorCertificateAdding with the certificate as sender. So whoever answers the question knows who the contractor is and which document is involved, but not when the document was issued.

That gap matters because of what follows a yes. The new record is stored, and the comment beside that call says it is then put through the same date check as a certificate that was already stored. A handler that clears Cancel can therefore cause a certificate to be stored that then fails for the very document that prompted the question. The person deciding has no hint of this at the moment of deciding.

The second awkwardness is the description. AddContractorSignatureFromCert gets a string formatted as "Certyfikat - odcisk palca[{0}]" with the thumbprint, and nothing outside the method can influence it. A thumbprint identifies a certificate precisely but tells a reader of a certificate list very little. The handler is the natural source of a better name, because it is already the point where someone decides about this certificate.

The event arguments are the right carrier for all of this. The handler already receives them, already answers through them by way of Cancel, and the verification method reads them back after the event. Extra parameters on VerifyContractorCertificateByDocumentData would force the description to be known before anybody knows whether the certificate is new, and a second event would split one decision in two.

I know of one subscriber, a documents wizard service in the user interface, which attaches and detaches a handler typed as EventHandler of CancelAddCertEventArgs. The event type, the class name and the two existing properties therefore stay as they are. I also keep the three-argument constructor, since it is public, and let a longer one chain to it. A handler that ignores the new members gets the same Cancel default and the same stored description.

For the dates I pass NotBefore and NotAfter from cert509, the X509Certificate2 already at hand for its thumbprint. A handler could dig these out of the sender, but the sender is a plain X509Certificate and would need converting first. The issue date goes through as a nullable value, so a handler can tell a missing date from a real one. Passing the default DateTime would show the user a date in year 1.

The handler should not have to compare the dates itself, because the rule is easy to get subtly wrong. _VerifySignature compares only the date parts, so the whole first and last days count. If a handler compared full timestamps it could warn about a certificate that the check accepts. I therefore move the comparison into one helper, IsDateWithinValidity, which both _VerifySignature and the new CoversIssueDate property call. Sign.Active stays in front of it in _VerifySignature, so the outcome there is the same.

Take a certificate valid from 10 March 2014 12:00 to 10 March 2016 12:00, and a document issued on 10 March 2016 at 18:00. Today the handler gets only the shortcut and the number. With the new members it sees both ends of the period and the issue date, and CoversIssueDate is true, because 10 March is not later than 10 March once the times are dropped. A document issued on 11 March 2016 gives false, and a handler can say so before anything is stored.

CoversIssueDate returns false when there is no issue date. That agrees with the date check for any ordinary certificate: the default DateTime lies long before its first valid day. The HasValue test also gives a sensible answer for arguments built with the short constructor, where both validity dates are default values and a plain comparison of defaults would wrongly come out true.

I keep this property informative only. It would be possible to skip the event or force Cancel when the date does not fit, but that would change what callers get today. Someone may well want to store a certificate now for other documents from the same contractor, even if this one fails. The decision stays with the handler, and it now has the facts it needs.

The description starts out as the thumbprint text, so a handler can show it in an input field and let the user overwrite it. The setter trims what it is given and returns to the default when the value is null, empty or only spaces. For thumbprint AB12, a handler that sets nothing, or sets three spaces, still stores "Certyfikat - odcisk palca[AB12]", while one that sets " Biuro 2016 " stores "Biuro 2016". Today all three cases store the thumbprint text.

Putting the fallback in the setter rather than at the storing call means that Description always reads back as what will be stored. With several subscribers the last one to set it wins, just as with Cancel. I add no length limit, because I do not know how much room the stored description has. That still has to be checked in the signature storage, and a handler that offers free text should probably limit its field accordingly.

One point needs checking outside this code. CoversIssueDate works from the certificate's own dates, while the later check reads Validfrom and Validto from the stored record. Those are probably copied from the same certificate, but if storing converts between local time and UTC, the two could differ by a day at the edges. The property's comment therefore says that it speaks about the certificate, and makes no promise about the stored record.

Tests should pin the argument class first, since it needs no database: the boundary days on both sides, a missing issue date, the short constructor giving false, and the description with null, blank, padded and ordinary values. A test around the verification method should then confirm that an untouched description reaches storage as the thumbprint text, that a supplied one replaces it, and that Cancel still starts as true. The comments on the event, the storing call and the constructors have to follow, because the old wording says the description comes only from the thumbprint.

@@ -5,7 +5,9 @@
  * PDF signature is checked first, then any embedded XML document has its own signature checked. A
  * contractor certificate is matched by thumbprint against those stored for the document's issuer,
  * and an unknown one is stored only if a handler of the static ContractorCertificateAdding event
- * clears Cancel. Public methods return an IResult that gathers exceptions instead of throwing
+ * clears Cancel. The handler is told the document's issue date and the certificate's validity
+ * period, and may describe the stored record in its own words.
+ * Public methods return an IResult that gathers exceptions instead of throwing
  * them, and TemporaryFileScope keeps a stream's copy on disk for the length of a using block.
  */
 #region Using Directives
@@ -71,6 +73,18 @@
 
 
 		/// <summary>
+		/// Tells whether a date lies within a validity period. Only the date parts are compared,
+		/// so the first and the last day both count in full.
+		/// </summary>
+		internal static bool IsDateWithinValidity(DateTime validFrom, DateTime validTo, DateTime date)
+			{
+			return validFrom.Date <= date.Date
+				&& date.Date <= validTo.Date;
+			}
+
+
+
+		/// <summary>
 		/// Checks a stored signature record against one date: it must be active and the date must
 		/// fall within Validfrom..Validto. Failures are added to the result and never thrown. A
 		/// null sign becomes an exception that the catch below records.
@@ -88,8 +102,7 @@
 					// certificate whose Validto is day E still passes for a document issued late
 					// on day E.
 					bool valid = sign.Active
-						&& sign.Validfrom.Date <= requiredValidityDate.Date
-						&& requiredValidityDate.Date <= sign.Validto.Date;
+						&& IsDateWithinValidity(sign.Validfrom, sign.Validto, requiredValidityDate);
 					if (!valid)
 						{
 						result.AddInfo("Weryfikacja certyfikatu nie powiodła się.");
@@ -670,11 +683,20 @@
 					// Cancel starts as true, so an unknown certificate is rejected unless some
 					// handler sets Cancel to false. With no subscribers, the certificate is always
 					// rejected.
-					CancelAddCertEventArgs args = new CancelAddCertEventArgs(true, subject.Shortcut, document.Number);
+					string defaultDescription =
+						String.Format("Certyfikat - odcisk palca[{0}]", cert509.Thumbprint);
+					CancelAddCertEventArgs args =
+						new CancelAddCertEventArgs(true,
+													subject.Shortcut,
+													document.Number,
+													cert509.NotBefore,
+													cert509.NotAfter,
+													document.IssueDate,
+													defaultDescription);
 					if (ContractorCertificateAdding != null)
 						{
 						// The certificate is passed as the sender, so handlers can inspect it
-						// alongside the contractor shortcut and document number in args.
+						// alongside the contractor, document and validity details in args.
 						ContractorCertificateAdding.Invoke(certificate, args);
 						}
 
@@ -688,11 +710,12 @@
 					else
 						{
 						ISign newBaseSign = null;
-						// The new record is stored for this contractor with a description built
-						// from the thumbprint. It is then put through the same date check as a
-						// certificate that was already stored.
+						// The new record is stored for this contractor with the description from
+						// args: the handler's own text, or the thumbprint text if none was given.
+						// It is then put through the same date check as a certificate that was
+						// already stored.
 						if (result.CheckAndVerify(FSigns.AddContractorSignatureFromCert(certificate,
-									String.Format("Certyfikat - odcisk palca[{0}]", cert509.Thumbprint),
+									args.Description,
 									subject.Id.GuidId,
 									false,
 									"",
@@ -722,7 +745,9 @@
 
 
 		/// <summary>
-		/// Event pojawiający się podczas wgrywania nowego kontrahenckiego certuyfikatu do bazy
+		/// Event pojawiający się podczas wgrywania nowego kontrahenckiego certuyfikatu do bazy.
+		/// Argumenty zawierają datę wystawienia dokumentu i okres ważności certyfikatu,
+		/// a przez Description można podać własny opis zapisywanego certyfikatu.
         /// </summary>
 		public static event EventHandler<CancelAddCertEventArgs> ContractorCertificateAdding;
 
@@ -819,6 +844,11 @@
 		{
 		private string _contractorShortcut;
 		private string _docNumber;
+		private DateTime _validFrom;
+		private DateTime _validTo;
+		private DateTime? _issueDate;
+		private string _defaultDescription;
+		private string _description;
 
 		public string ContractorShortcut
 			{
@@ -830,8 +860,62 @@
 			}
 
 		/// <summary>
-		/// Carries the contractor shortcut and document number to event handlers. cancel sets the
-		/// initial Cancel value, which VerifyContractorCertificateByDocumentData sets to true.
+		/// Start of the certificate's validity period.
+		/// </summary>
+		public DateTime ValidFrom
+			{
+			get { return _validFrom; }
+			}
+
+		/// <summary>
+		/// End of the certificate's validity period.
+		/// </summary>
+		public DateTime ValidTo
+			{
+			get { return _validTo; }
+			}
+
+		/// <summary>
+		/// Issue date of the document being verified, or null when the document has none.
+		/// </summary>
+		public DateTime? IssueDate
+			{
+			get { return _issueDate; }
+			}
+
+		/// <summary>
+		/// True when the certificate's own validity period includes the document's issue date.
+		/// False when there is no issue date. This is only a hint for the handler and does not
+		/// change Cancel.
+		/// </summary>
+		public bool CoversIssueDate
+			{
+			get
+				{
+				return _issueDate.HasValue
+					&& SageElectronicDocumentInterchange.IsDateWithinValidity(_validFrom,
+																				_validTo,
+																				_issueDate.Value);
+				}
+			}
+
+		/// <summary>
+		/// Description stored with the certificate if it is added. The value is trimmed, and a
+		/// blank one brings back the default description.
+		/// </summary>
+		public string Description
+			{
+			get { return _description; }
+			set
+				{
+				string trimmed = value == null ? "" : value.Trim();
+				_description = trimmed.Length > 0 ? trimmed : _defaultDescription;
+				}
+			}
+
+		/// <summary>
+		/// Carries only the contractor shortcut and document number to event handlers. cancel sets
+		/// the initial Cancel value. There is no issue date, so CoversIssueDate is false.
 		/// </summary>
 		public CancelAddCertEventArgs(bool cancel, string contractorShortcut, string docNumber) : base(cancel)
 			{
@@ -839,5 +923,26 @@
 			_docNumber = docNumber;
 			}
 
+		/// <summary>
+		/// Also carries the certificate's validity period, the document's issue date and the
+		/// description used unless a handler supplies another.
+		/// VerifyContractorCertificateByDocumentData uses this form with cancel set to true.
+		/// </summary>
+		public CancelAddCertEventArgs(bool cancel,
+										string contractorShortcut,
+										string docNumber,
+										DateTime validFrom,
+										DateTime validTo,
+										DateTime? issueDate,
+										string defaultDescription)
+			: this(cancel, contractorShortcut, docNumber)
+			{
+			_validFrom = validFrom;
+			_validTo = validTo;
+			_issueDate = issueDate;
+			_defaultDescription = defaultDescription;
+			_description = defaultDescription;
+			}
+
 		}
 }
